The simulated Mini-Diver used by the logger controller tests can only ever be one logger: WELL 1, a 10 minute rate, 20000 left in memory, started at noon exactly. The settings test therefore passes even if the reader cuts long location names or drops the minutes and seconds of the start time. Let a test choose these four values, and check settings reading with several loggers, including a location name that fills its field. A value too wide for its field should be refused with a clear error. Tests that ask for the plain Mini-Diver must get the same one as today.

MiniDiver takes no arguments today, and every value it reports is a literal. The location reply is "WELL 1" padded to 20 characters, the rate reply is "M10", the status reply ends in 020000, and the start time in the memory header is 00:00:12 01/03/24. The settings test then expects exactly those values back: "WELL 1", "10", 20000 and noon on 1 March 2024.

The trouble is how little those particular values can show. "WELL 1" uses 6 of the 20 characters of its field, so a reader that takes only 19 of them, or even 10, still returns the right name. The start time has zero minutes and zero seconds, so a reader that ignores both parts also returns the right DateTime. The test asserts the right things, but on an input that hides the likely mistakes.

Rate and free memory have a similar weakness. With only one example of each, nothing separates a decoded 10 or 20000 from a figure that happens to be constant. I do not claim that the reader has any of these faults; the point is that the test would stay green if it did.

The reason nobody can easily write a second case is that the fixture holds some of these facts twice. The location stands in the L14 reply and again at offset 3 of the memory header. The rate stands in S3 and again in the text at offset 227. A test that patched only diver.Values after calling MiniDiver would build a logger that contradicts itself, and the outcome would depend on which copy the controller prefers.

So the choice belongs inside MiniDiver, where one argument can feed every copy. I give it four optional parameters: locationName, sampleMinutes, memoryLeft and startTime. Optional parameters also suit the callers: the GUI logger tests call MiniDiver() without arguments, and that call keeps compiling. The start time has to be a nullable DateTime, because a DateTime value cannot be a default argument; null stands for noon on 1 March 2024.

I leave the serial number, the battery reply and the status text alone. The battery figure of 88 is something the controller derives from "3.6V ", and the formula would have to be checked before I could state an expected result for another voltage. The same goes for other status words. The four values I pick come back more or less as written, so the expected result can be read straight off the input.

The defaults must give the same bytes as today. PadRight on "WELL 1" gives the present L14 reply, and writing those 20 characters at offset 3 puts spaces over bytes that are already spaces. The rate 10 formatted with two digits gives "M10", and the header text becomes "00 00 10 00 0T   00:00:12 01/03/24" as before. The number 20000 formatted with six digits gives 020000. The end time at offset 263 equals the start time now, and I keep it so by writing the same text to both places.

The start text is formatted as ss:mm:HH dd/MM/yy with CultureInfo.InvariantCulture. Without that, a slash in the format means the date separator of the current culture, so the fixture itself would change on a Dutch or German machine. The file already imports System.Globalization, so no new import is needed.

Width needs care once the values are free. A name of 21 characters would run over offset 23, where the instrument text starts, and would make the L14 reply too long. According to the comment at the head of the file, FakeDiver times out on a reply of the wrong length, so the author of such a test would see a communication timeout and search in the wrong place. A small helper, Field, pads text to its width and throws an ArgumentException naming the text and the width when it does not fit. The numbers go through it as well: 100 minutes needs three digits, and a negative number gains a sign that makes it too wide.

The settings test becomes a theory with three rows. The first row is the logger of today, so no existing check is lost. The second uses "MONITORING WELL 0042", which is exactly 20 characters, a rate of 30, 12345 left, and a start at 17:58:45 on 30 November 2023. That start is stored as 45:58:17 30/11/23, and each of its six parts is a different number, so a dropped or swapped part shows up.

The third row goes to the other end: the name "W", 59 minutes, 5 left in memory, and a start one second past midnight on 29 February 2024. The status reply then ends in 000005, which checks that leading zeros are handled, and the stored start is 01:00:00 29/02/24. I avoid a rate below ten in the rows, because whether "M05" is reported as "5" or "05" is a question of presentation that I would have to check first.

Take the second row against a reader that stops one character early. On the present fixture it returns "WELL 1" once the padding is trimmed, and the test passes. On the new row it returns "MONITORING WELL 004" and the comparison with the full name fails. A reader that keeps only the hour gives noon for the present start and passes, while for the new row it gives 17:00:00 where 17:58:45 is expected.

The start reaches the theory as a string in the sortable form, parsed with format "s", since attribute arguments cannot be DateTime values. The expected rate is the plain number as text, which for the first row is the "10" asserted now. The assertions for the minute unit and the stopped status stay as they are, because every row is a stopped logger with a rate in minutes. The list of sent commands should also hold for every row, as none of the four values probably steers which commands go out.

One more test pins the refusal: a 21 character name, 100 minutes and 1000000 left must each throw ArgumentException. That keeps the width rule from being relaxed unnoticed. The comments need attention too, because the one beside the status reply says the digits read back as 20000 and the one about stored times points at the single start time of the settings test. Both have to describe the default, or the field in general, and the head of the file should mention that these values can be chosen.

@@ -2,7 +2,9 @@
  * Drives LoggerController and the LoggerImp classes against a FakeDiver. Each test asserts the
  * frames sent, which diver.Sent records as the command code followed by its data, and the values
  * decoded from the replies. MiniDiver builds a stopped Diver: its Values answer the read commands
- * and its Memory holds a DAT header followed by the end byte. ControllerOn rewires the singleton
+ * and its Memory holds a DAT header followed by the end byte. A test can choose its location,
+ * sample rate, free memory and start time; MiniDiver writes each choice to every reply and header
+ * field that carries it. ControllerOn rewires the singleton
  * controller's Logger to the fake through reflection. FakeDiver times out on any command it has no
  * value for and on any reply whose length differs from what the reader expects, so the fixture
  * strings must have exact lengths.
@@ -24,10 +26,23 @@
     {
         /// <summary>
         /// A stopped Mini-Diver (type 14, two channels) with an empty memory: its DAT header and
-        /// the end byte right after it.
+        /// the end byte right after it. The arguments set what the logger reports. Without them it
+        /// is at WELL 1, samples every 10 minutes, has 20000 left in its memory and started at
+        /// 12:00:00 on 1 March 2024.
         /// </summary>
-        internal static FakeDiver MiniDiver()
-        {
+        /// <param name="locationName">At most 20 characters, the width of the location field.</param>
+        /// <param name="sampleMinutes">The sample rate in minutes, at most two digits.</param>
+        /// <param name="memoryLeft">The free memory in the status reply, at most six digits.</param>
+        /// <param name="startTime">When the logger started, stored to the second.</param>
+        internal static FakeDiver MiniDiver(string locationName = "WELL 1", int sampleMinutes = 10, int memoryLeft = 20000,
+            DateTime? startTime = null)
+        {
+            string location = Field(locationName, 20);
+            string minutes = Field(sampleMinutes.ToString("00"), 2);
+            string left = Field(memoryLeft.ToString("000000"), 6);
+            // The invariant culture keeps the slashes and colons whatever the culture of the test.
+            string start = (startTime ?? new DateTime(2024, 3, 1, 12, 0, 0)).ToString("ss:mm:HH dd/MM/yy", CultureInfo.InvariantCulture);
+
             // Each Values entry is the raw data of one command's reply. FakeDiver wraps it in SOH,
             // code, STX, ETX and a checksum, and the whole frame must match the expected length,
             // so padding such as PadRight(20) is part of the fixture.
@@ -35,12 +50,12 @@
             diver.Values["C14"] = "14 MINI-DIVER  01.08";
             diver.Values["N24"] = "0012 AB123  2   " + "INSTRUMENT-000000001";
             diver.Values["!5"] = "3.6V ";
-            diver.Values["L14"] = "WELL 1".PadRight(20);
-            diver.Values["S3"] = "M10";
+            diver.Values["L14"] = location;
+            diver.Values["S3"] = "M" + minutes;
             diver.Values["P4"] = "T   ";
             // The status text is padded to 13 characters, then a space and six digits; the
-            // settings test reads memoryLeft back from those digits as 20000.
-            diver.Values["#14"] = "STOPPED".PadRight(13) + " 020000";
+            // settings test reads memoryLeft back from those digits, 020000 by default.
+            diver.Values["#14"] = "STOPPED".PadRight(13) + " " + left;
             diver.Values["T10"] = "    1000.0cmH2O ";
             diver.Values["D11"] = "24/03/05 10:20:30";
 
@@ -50,12 +65,12 @@
             // up 128.
             byte[] memory = Enumerable.Repeat((byte)' ', 281).ToArray();
             memory[0] = memory[1] = memory[2] = 0xFF;
-            Encoding.ASCII.GetBytes("WELL 1").CopyTo(memory, 3);
+            Encoding.ASCII.GetBytes(location).CopyTo(memory, 3);
             Encoding.ASCII.GetBytes("0012 AB123  214 INSTRUMENT-000000001").CopyTo(memory, 23);
-            // Times are stored as seconds:minutes:hours day/month/year, so 00:00:12 01/03/24 is
-            // 12:00:00 on 1 March 2024, which matches startDiverTime in the settings test.
-            Encoding.ASCII.GetBytes("00 00 10 00 0T   00:00:12 01/03/24").CopyTo(memory, 227);   // rate, method, start
-            Encoding.ASCII.GetBytes("00:00:12 01/03/24").CopyTo(memory, 263);                     // end
+            // Times are stored as seconds:minutes:hours day/month/year, so the default start,
+            // 12:00:00 on 1 March 2024, is 00:00:12 01/03/24. The end time equals the start time.
+            Encoding.ASCII.GetBytes("00 00 " + minutes + " 00 0T   " + start).CopyTo(memory, 227);   // rate, method, start
+            Encoding.ASCII.GetBytes(start).CopyTo(memory, 263);                                       // end
             memory[280] = LoggerCommand.DataEndByte;
             diver.Memory = memory;
             return diver;
@@ -78,10 +93,27 @@
             return controller;
         }
 
-        [Fact]
-        public void ReadSettingsSendsTheReadCommandsAndDecodesTheReplies()
-        {
-            FakeDiver diver = MiniDiver();
+        /// <summary>
+        /// The text padded to the width of its field. A wider text would only show up as a timeout
+        /// of the FakeDiver or as a damaged header, so it is refused here.
+        /// </summary>
+        private static string Field(string text, int width)
+        {
+            if (text.Length > width)
+                throw new ArgumentException("\"" + text + "\" does not fit in a field of " + width + " characters.");
+            return text.PadRight(width);
+        }
+
+        // The second logger fills the whole location field, and every part of its start time is a
+        // different number. The third has the shortest name and mostly zeros in its status digits.
+        [Theory]
+        [InlineData("WELL 1", 10, 20000, "2024-03-01T12:00:00")]
+        [InlineData("MONITORING WELL 0042", 30, 12345, "2023-11-30T17:58:45")]
+        [InlineData("W", 59, 5, "2024-02-29T00:00:01")]
+        public void ReadSettingsSendsTheReadCommandsAndDecodesTheReplies(string location, int minutes, int left, string start)
+        {
+            DateTime started = DateTime.ParseExact(start, "s", CultureInfo.InvariantCulture);
+            FakeDiver diver = MiniDiver(location, minutes, left, started);
             LoggerController controller = ControllerOn(diver);
 
             string typeName, serialNumber, locationName, sampleRateValue, sampleMethod, thresholdValue, altitudeUnit,
@@ -108,15 +140,25 @@
             Assert.Equal(14, controller.TypeID);
             Assert.Equal("01.08", firmwareVersion);
             Assert.Equal("AB123", serialNumber);
-            Assert.Equal("WELL 1", locationName);
+            Assert.Equal(location, locationName);
             Assert.Equal((int)LoggerSampleRateUnit.Minute, sampleRateUnitIndex);
-            Assert.Equal("10", sampleRateValue);
+            Assert.Equal(minutes.ToString(), sampleRateValue);
             Assert.Equal(LoggerStatus.Stopped, loggerStatus);
-            Assert.Equal(20000, memoryLeft);
+            Assert.Equal(left, memoryLeft);
             // 88 is the figure the controller derives from the "3.6V " reply to !5.
             Assert.Equal(88, batteryAvailable);
             Assert.False(lowBattery);
-            Assert.Equal(new DateTime(2024, 3, 1, 12, 0, 0), startDiverTime);
+            Assert.Equal(started, startDiverTime);
+        }
+
+        [Fact]
+        public void MiniDiverRefusesAValueThatIsWiderThanItsField()
+        {
+            // One character more than the 20 of the location field.
+            Assert.Throws<ArgumentException>(() => MiniDiver("MONITORING WELL 00421"));
+            // Three digits for the two of the rate, and seven for the six of the free memory.
+            Assert.Throws<ArgumentException>(() => MiniDiver(sampleMinutes: 100));
+            Assert.Throws<ArgumentException>(() => MiniDiver(memoryLeft: 1000000));
         }
 
         [Fact]
